Knots fills an array that the caller supplies, but the wrapper never says how many entries that array needs. It also does not say which entries belong to which arc. The only figure on offer is the arc count, so each caller has to work out both the size and the pairing, where an off-by-one is easy. Callers should be able to ask for the required number of entries, and for the two entry positions that bound a given arc, whatever index their array starts at. An arc number outside the valid range should raise an argument-range exception. Knots and NbArcs must behave as they do today.

The wrapper offers two queries, Knots and NbArcs, and the header comment says both are forwarded to Module1. NbArcs returns the integer that comes back from Module1.anuc. Knots takes a TColStd_Array1OfReal that the caller has already built. Its comment covers how the array is passed and what happens when it is null, but it says nothing about how long the array must be. Somebody who wants the knots therefore has to know the relation between arcs and knots before making the call.

That relation is simple but easy to get wrong. Consecutive Bezier arcs share a boundary, so n arcs have n + 1 boundary knots. Arcs are numbered from 1: Ellipse.cs in the core project loops from 1 up to and including NbArcs(). The array has its own starting index, which need not be 1. Combining a count that is one larger, a 1-based arc number and an arbitrary lower bound is where an off-by-one slips in, and each caller has to do it separately today.

I want two managed methods next to NbArcs. NbKnots returns the number of entries Knots needs, and ArcKnotIndices returns the two array indices that bound one arc. Both obtain the count by calling NbArcs, so they add no new native entry point, and they inherit the GC.KeepAlive call that NbArcs already makes after its native call. Neither method touches the pointer itself, so neither has to be unsafe.

The more ambitious alternative is a method that allocates the array and returns the knot values as a managed double[]. That would depend on how TColStd_Array1OfReal is constructed and read, which I would have to check first, and it would add a second way to fetch the same data. Another option is to have Knots reject an array of the wrong length. That changes what existing callers get, and the need here is information rather than enforcement. I only extend the Knots comment, so that it gives the required size and says that the wrapper does not check the length.

ArcKnotIndices takes the array's lower index as a parameter instead of assuming 1. The first bound is lower + index - 1 and the last is lower + index, so the last knot of one arc is the first knot of the next. This assumes that the native side writes the knots in ascending order from the array's first entry. That is probably so, but it should be confirmed against a real curve, because a managed calculation cannot prove it.

Take a converter with four arcs. Today NbArcs() gives 4 and the caller has to derive the rest. With the new methods NbKnots() gives 5, and ArcKnotIndices(4, 1, ...) gives 4 and 5, which are the last two entries of a five-entry array starting at 1. For an array that starts at 0, arc 1 gives 0 and 1, and arc 4 gives 3 and 4.

Two edge cases need a decision. With no arcs there are no boundaries, so NbKnots returns 0 rather than 1, which would suggest that a lone knot exists. An arc number below 1 or above the count has no bounds, so ArcKnotIndices throws ArgumentOutOfRangeException naming index, instead of returning indices that point outside the array. With zero arcs every arc number is rejected by the same comparison. The count is read once per call, so the check works against a single value.

The header comment has to mention the two additions, and a summary on the class is a good place to state the numbering once. Knots and NbArcs keep their signatures and bodies, so the loop in Ellipse.cs is unaffected. Tests should pin NbKnots for zero, one and several arcs, and the index pairs for the first and last arc with lower bounds of 0 and 1. They should also check that arc numbers 0 and NbArcs() + 1 both throw. A check on a real spline, comparing the filled array with the arcs' end parameters, would settle the ordering assumption.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native Geom2dConvert_BSplineCurveToBezierCurve pointer and exposes two queries, Knots
- * and NbArcs, both forwarded to Module1. The pointer field is private protected, and the pointer
+ * and NbArcs, both forwarded to Module1. NbKnots and ArcKnotIndices build on NbArcs in managed
+ * code and relate the arcs to the entries that Knots fills.
+ * The pointer field is private protected, and the pointer
  * constructors and NativeInstance are internal. As a result, only code in this assembly can attach
  * or read the raw pointer. NativeBezierBase handles release through the chain from Dispose to
  * ReleaseNative to DeleteInstance, and the delete flag decides whether the last step runs.
@@ -115,6 +117,10 @@
         }
     }
 
+    /// <summary>
+    /// Arcs are numbered from 1 to NbArcs(). Neighbouring arcs share a knot, so each arc is bounded
+    /// by two consecutive entries of the array that Knots fills.
+    /// </summary>
     public sealed partial class Geom2dConvert_BSplineCurveToBezierCurve : NativeBezierBase
     {
         internal unsafe Geom2dConvert_BSplineCurveToBezierCurve(global::Geom2dConvert_BSplineCurveToBezierCurve* nativeInstance)
@@ -131,7 +137,8 @@
 
         /// <summary>
         /// TKnots is passed by raw pointer. A null TKnots throws NullReferenceException in managed
-        /// code before Module1.anud runs.
+        /// code before Module1.anud runs. The array needs NbKnots() entries; its length is not
+        /// checked here.
         /// </summary>
         public unsafe void Knots(TColStd_Array1OfReal TKnots)
         {
@@ -148,5 +155,33 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// Number of entries that the array passed to Knots needs. This is one more than the number
+        /// of arcs, or 0 when there are no arcs.
+        /// </summary>
+        public int NbKnots()
+        {
+            int arcs = NbArcs();
+            return arcs > 0 ? arcs + 1 : 0;
+        }
+
+        /// <summary>
+        /// Gives the indices of the two knots that bound one arc in an array filled by Knots.
+        /// </summary>
+        /// <param name="index">Arc number, from 1 to NbArcs().</param>
+        /// <param name="lower">Index of the first entry of the array.</param>
+        /// <param name="first">Index of the knot where the arc starts.</param>
+        /// <param name="last">Index of the knot where the arc ends.</param>
+        public void ArcKnotIndices(int index, int lower, out int first, out int last)
+        {
+            int arcs = NbArcs();
+            if (index < 1 || index > arcs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Arc index must be at least 1 and at most NbArcs().");
+            }
+            first = lower + index - 1;
+            last = lower + index;
+        }
     }
 }
